The mode tests only ever take a fighter down all at once, with three hits in a row, and then check what happens after it is gone. Nothing checks that a fighter with a life left is still in play. A change that made the first or second hit fatal, or that skipped the relayed fighter's fresh set of lives, would pass every test. I want the tests to show that two hits leave the game running at full speed with no popup, and that only the third hit ends the fighter. This should hold for the first fighter, for a relayed fighter, and on the game-over path.

The helper `DestroyFighter` sends "ApplyDamage" with 100 to `Play.Fighter()` three times, waiting 1.1 s after each hit. Its comment says these three hits use up all 3 lives. Every test that ends a fighter calls it and checks only the result. The infinity relay test expects `PopupSelectFighter` to be up and `Time.timeScale` below 1. The refusal test expects the destroyed fighter to be refused. The record test waits 3 s and reads the result popup. None of them looks at the state between the first and the third hit.

That leaves the lives rule itself untested. If damage of 100 ended the fighter on the first hit, the helper would still run, the later hits would go to whatever `Play.Fighter()` returns at that point, and the popups would still appear. Much the same goes for a relayed fighter that arrived with one life instead of three. The three-lives promise in the helper's comment is only an assumption of the tests. Nothing checks it.

I want the count of hits to be a choice. I add a `Hit(int times)` helper with the same loop and the same 1.1 s gap. `DestroyFighter` becomes `Hit(3)`, so its name and its behaviour stay as they are, and its comment now only says that three hits use up all 3 lives. The gap comment moves to `Hit`, where the waiting happens. I do not put an optional parameter on `DestroyFighter`. `DestroyFighter(2)` would read as a contradiction, because two hits destroy nothing.

Next is the check that the game is still running. In these tests there are two ways a fighter's end shows up: `PopupSelectFighter` when another fighter can take over, and `PopupGameClearInfinityAndBonus` when none can. The relay test also shows that time slows while a fighter is being chosen. So a small `AssertStillInPlay` asserts that neither popup is active and that `Time.timeScale` is exactly 1. The relay test already compares `Time.timeScale` to 1 with `Assert.Equal` after the relay, so an exact comparison fits how the file treats normal speed.

In the relay test, the first `DestroyFighter()` becomes `Hit(2)`, the check, an assertion on the fighter's name, and `Hit(1)`, followed by the existing popup and slow-time checks. I assert "fighter1(Clone)" by analogy with the "fighter2(Clone)" the test already expects for the second slot. The setup passes "fighterLevel1=1", so the first fighter is probably named that way. I still need to confirm that name against the running game. The hits and waits are the same three hits 1.1 s apart as before, 3.3 s in total, so the timing of every later `wait` in that test does not change.

The second `DestroyFighter()` in that test comes after the relay and the "wait 5". It gets the same split, with a comment that the relayed fighter brings its own full set of lives, and a name check against "fighter2(Clone)". This is the case I care about most. A relay that handed over the previous fighter's spent lives would fail here after one or two hits, while today it passes.

`RelayRefusesADestroyedFighter` and `InfinityRecordIsKeptUnlessBeatenAndNoPlayLeftIsRefused` each begin by destroying the only fighter. I split their calls the same way. For the record test, which starts with the default `Game.Start()` and has no fighter to relay to, this means the result popup must not be up after two hits. It should appear only after the third hit and the existing "wait 3". For the refusal test, it means the selection popup comes only with the third hit.

One more test covers the gap the other tests can't. A fighter with one life left should stay in play as time passes, not just right after a hit. After two hits it waits 5 s and checks that nothing has ended and that "INFINITY GAME" is still shown. Then the third hit brings up selection with time slowed. It then relays to slot 2 the way the relay test does, takes one hit, and checks that the new fighter is still in play. It ends with `Assert.Empty(Play.Errors())`, like the other infinity test. I use 5 s rather than longer because the relay test already shows a fighter surviving a "wait 5" in infinity mode. A longer wait risks a real enemy hit and would make the test flaky.

Here is an example. Today, if the first `ApplyDamage` ended the fighter, the relay test would still find `PopupSelectFighter` active after `DestroyFighter()` and pass. With the split, `AssertStillInPlay` runs after `Hit(2)` and finds the selection popup already up, so the test fails right at the lives check. With the correct rule, after two hits both popups are inactive and the time scale is 1. After the third hit the selection popup is active and the time scale is below 1, the same state the test checks today.

Some edge cases need care. `Play.Active` is called with popup names that may not exist yet at that point. No test yet asks about a popup before anything could have opened it; I expect it to return false rather than throw, but this is an assumption. I do not compare `Play.Fighter()` objects across hits, because a lost life might respawn the fighter as a new object. Comparing names holds either way. I also do not test hits landing inside the 1.1 s gap. The helper's timing hints at a grace period, but nothing in the file states one, and a test that depends on it would be guessing.

No existing check is dropped or loosened. Each of the old `DestroyFighter()` sites still ends with the same three hits and the same assertions afterwards. The new lines only add checks in between, and one new test reuses the steps and names the other tests already use.

@@ -4,10 +4,24 @@
 
 public class ModeTests
 {
+	static void Hit (int times)
+	{
+		// Hits 1.1 s apart each cost the fighter one life.
+		for (int i = 0; i < times; i++) { Play.Fighter().SendMessage("ApplyDamage", 100); Play.Do("wait 1.1"); }
+	}
+
 	static void DestroyFighter ()
 	{
-		// Three hits 1.1 s apart use up all 3 lives.
-		for (int i = 0; i < 3; i++) { Play.Fighter().SendMessage("ApplyDamage", 100); Play.Do("wait 1.1"); }
+		// Three hits use up all 3 lives.
+		Hit(3);
+	}
+
+	static void AssertStillInPlay ()
+	{
+		// With a life left, neither end-of-fighter popup is up and time runs at full speed.
+		Assert.False(Play.Active("PopupSelectFighter"));
+		Assert.False(Play.Active("PopupGameClearInfinityAndBonus"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -47,7 +61,11 @@
 		Play.Do("wait 9");
 		Assert.Equal("INFINITY GAME", Play.Text("UI Root/lbStageName"));
 		Assert.Equal(2, ProjectData.countInfinityMode);
-		DestroyFighter();
+		// Two hits leave the first fighter on its last life; only the third ends it.
+		Hit(2);
+		AssertStillInPlay();
+		Assert.Equal("fighter1(Clone)", Play.Fighter().name);
+		Hit(1);
 		Assert.True(Play.Active("PopupSelectFighter"));
 		// While a fighter is being chosen, time runs slowed.
 		Assert.True(Time.timeScale < 1);
@@ -58,7 +76,11 @@
 		Assert.Equal("fighter2(Clone)", Play.Fighter().name);
 
 		Play.Do("wait 5");
-		DestroyFighter();
+		// The relayed fighter comes in with its own full set of lives.
+		Hit(2);
+		AssertStillInPlay();
+		Assert.Equal("fighter2(Clone)", Play.Fighter().name);
+		Hit(1);
 		Play.Do("wait 3");
 		Assert.True(Play.Active("PopupGameClearInfinityAndBonus"));
 		string score = Play.Text("UI Root/PopupGameClearInfinityAndBonus/Label_Score");
@@ -96,7 +118,9 @@
 	{
 		Game.Start("2_Lobby", 1, 1080, 1920, "fighterLevel1=1");
 		Play.Do("call StageManager StartInfinityGame", "wait 3");
-		DestroyFighter();
+		Hit(2);
+		AssertStillInPlay();
+		Hit(1);
 		Play.Do("call InventoryFighter(Clone) SelectWeapon", "call GameManager StartRelayGame");
 		// Picking the destroyed fighter leaves time slowed and spawns no fighter.
 		Assert.True(Time.timeScale < 1);
@@ -110,7 +134,10 @@
 		ProjectData.highScoreInfinity = 999999;
 		ProjectData.countInfinityMode = 1;
 		Play.Do("call StageManager StartInfinityGame", "wait 3");
-		DestroyFighter();
+		// With no fighter to relay to, the result waits for the last life.
+		Hit(2);
+		AssertStillInPlay();
+		Hit(1);
 		Play.Do("wait 3");
 		Assert.Equal("999,999", Play.Text("UI Root/PopupGameClearInfinityAndBonus/InfinityMode/lbBeforeScoreInfinity"));
 		// The 999999 record is not beaten, so the saved high score stays "0" and no new record is
@@ -122,4 +149,26 @@
 		Play.Do("call GameManager GotoLobby", "wait 2", "call StageManager StartInfinityGame", "wait 2");
 		Assert.Equal("2_Lobby", Host.SceneName);
 	}
+
+	[Fact]
+	public void FighterWithALifeLeftKeepsPlayingUntilTheLastHit ()
+	{
+		Game.Start("2_Lobby", 1, 1080, 1920, "fighterLevel1=1");
+		Play.Do("call StageManager StartInfinityGame", "wait 3");
+		Hit(2);
+		// Time passing does not take the last life: only a third hit ends the fighter.
+		Play.Do("wait 5");
+		AssertStillInPlay();
+		Assert.Equal("INFINITY GAME", Play.Text("UI Root/lbStageName"));
+		Hit(1);
+		Assert.True(Play.Active("PopupSelectFighter"));
+		Assert.True(Time.timeScale < 1);
+
+		// One hit on the relayed fighter costs one of its lives, not the fighter.
+		Play.Do("call InventoryFighter(Clone)#2 SelectWeapon", "call GameManager StartRelayGame", "wait 1");
+		Hit(1);
+		AssertStillInPlay();
+		Assert.Equal("fighter2(Clone)", Play.Fighter().name);
+		Assert.Empty(Play.Errors());
+	}
 }
